The deed grid that shows certificate and price columns has no quick filters, although the grid showing the parties already filters by deed type and date. Let users narrow this grid by deed type, deed date and certificate, so they need not scan the list by eye.

The header comment describes two layouts over the same row. The first has quick filters on deed type and date. The second, MenuPpatColumns, gives its columns widths, alignment and edit links, but JenisAkta, TglAkta and JenisSertif carry no QuickFilter. Since the filter bar is built from column metadata, this layout probably offers no ready filter at all unless the row or the grid class adds one. A user who wants the deeds of one type, or those of one date, has less help here than in the sibling grid.

I put QuickFilter on the three properties, because filtering is already declared through attributes in these layouts. Setting up filters by hand in the client grid would split that knowledge between two places. JenisAkta and TglAkta bring the layout level with the other one, and JenisSertif is the natural third choice because certificate data is what this layout is about. I leave NoAkta and NoHak alone: they are free-form strings, for which a search box suits better than a picker.

Take TglAkta. With Width(105) and AlignCenter it yields a centred column 105 wide and asks for no filter; with QuickFilter added it yields the same column and also requests a date filter. JenisSertif, with Width(230) and EditLink, keeps its width and link and gains a filter control. Property order does not change, so the columns stay where they are and the filters should come up as deed type, date, certificate.

One point still has to be checked: JenisSertif is an Int32, and a useful picker depends on the row declaring a lookup or enum editor for it, which is probably so since the column is wide enough for text. A test should read the column metadata for ENotaris.MenuPpat and pin down that exactly these three columns request a quick filter, while widths and edit links remain as they are. The header comment credits only the first layout with quick filters, so it has to mention the second one too.

@@ -2,8 +2,8 @@
  * Declares two grid column layouts over MenuAktaRow, each published to the client as a columns
  * script under its own key. The first layout shows the parties to the deed, with quick filters on
  * deed type and date. The second shows certificate and price columns, with edit links on type,
- * number and certificate. Attributes here set width, alignment and filtering for each column, on
- * top of what the row itself declares.
+ * number and certificate, and quick filters on deed type, date and certificate. Attributes here
+ * set width, alignment and filtering for each column, on top of what the row itself declares.
  */
 using Serenity.ComponentModel;
 using Serenity.Extensions;
@@ -42,16 +42,21 @@
         public Int32 UpdateOleh { get; set; }
     }
 
+    /// <summary>
+    /// JenisAkta and TglAkta have quick filters here just as in MenuPpatAktaColumns. JenisSertif
+    /// has one only in this layout, because the other layout does not include that column.
+    /// The filters follow the order of the properties below.
+    /// </summary>
     [ColumnsScript("ENotaris.MenuPpat"), BasedOnRow(typeof(MenuAktaRow), CheckNames = true)]
     public class MenuPpatColumns
     {
-        [Width(180), EditLink]
+        [Width(180), EditLink, QuickFilter]
         public Int32 JenisAkta { get; set; }
         [Width(100), EditLink]
         public String NoAkta { get; set; }
-        [Width(105), AlignCenter]
+        [Width(105), AlignCenter, QuickFilter]
         public DateTime TglAkta { get; set; }
-        [Width(230), EditLink]
+        [Width(230), EditLink, QuickFilter]
         public Int32 JenisSertif { get; set; }
         [Width(100)]
         public String NoHak { get; set; }
